When an element-model visitor is sent through a company revision info collection diff, the collection it receives depends only on the diff result. A diff that has just a right-hand collection and a result other than Added, including the default Unknown, hands the visitor null although there is a collection to visit. An Added diff that holds only a left-hand collection fails the same way. The visitor should get the collection that exists, and should not be called when neither side has one. Where the side chosen today is present, the choice must stay the same.

The overload of Accept that takes a VOdxElementVisitor has to turn a pair of collections into a single one, because the element model knows nothing about diffs. Today it decides by looking at Result alone: Added goes to Right, and anything else goes to Left. It never checks whether the side it picked holds anything, and the comment above the test admits that Left can be null.

That matters because the shorter public constructor passes DiffResult.Unknown. A caller who builds a diff from a null left and a real right, and does not state a result, ends up with an object whose only content sits in Right while Accept reads Left. The result and the contents are independent pieces of information, and nothing in this method reconciles them. The fault is therefore in the selection and not in the visitor that receives the null.

Take a diff built with left null and right a collection of two entries, through the two-argument constructor. Result is Unknown, so under the present lines the condition is false and the visitor is called with Left, which is null; the two entries are never offered. Under the new lines Left is still tried first, turns out to be missing, and Right is returned, so the visitor receives the collection with two entries. The mirror case is a diff marked Added with a real left and a null right: at present the visitor gets null, and afterwards it gets the left collection.

I keep Result as the thing that sets the order of preference and only fall back when the preferred side is absent. A simpler rule, such as always taking Left when it exists, would repair the Unknown case but would change what an Added diff with both sides present hands over, and callers may rely on getting Right there. With the fallback, every diff whose preferred side is present yields exactly the collection it yields now, so the difference is confined to calls that would have passed null.

Another way would be to correct the result in the constructor, turning Unknown into Added when only the right side is given. I don't want that. Unknown probably means that the comparison has not been made yet, and other code may test for it. Besides, Left and Right both have setters, so a result derived at construction could be out of step again after the next assignment. Choosing at the moment of the visit uses whatever the two properties hold at that time.

When neither side is present there is no collection to fall back to. The present code still calls the visitor with null. I choose to make no call at all, since an element visitor can do nothing useful with a collection that does not exist. This also agrees with the diff-model visitor elsewhere in the program, which tests that Left or Right is non-null before it goes on with a diff. A caller would notice this: a visitor that counts calls, or that treats a null argument as a signal, no longer hears from such a diff. I think it unlikely that anything depends on that, but the implementations of VOdxElementVisitor still have to be checked for it.

An empty collection is a different matter from a missing one, and I leave it alone. If Left is present with no entries and Right has some, a result other than Added still hands over the empty Left. That is a legitimate answer to what the left side looked like, and preferring the fuller side would alter results for diffs that work today. So the fallback tests for null only and never looks at the number of entries.

The selection goes into a small private property next to Left and Right, so that Accept is left with one decision, whether there is anything to visit. Left and Right keep their types and accessors; each just gets a remark about when it is null, because that is the fact the selection rests on. The description at the top of the file says that the element visitor is handed one of the compared collections, which is no longer the full story when neither exists, so it has to state the fallback and the skipped call. The old comment inside Accept, which describes passing a possibly null Left, becomes false and has to go.

A test should use a recording element visitor and pin down the combinations. With both sides present, Added must give Right and Unknown must give Left, which guards the existing behaviour. With only a right side and Unknown, the visitor must receive that very instance, and likewise the left instance for Added with no right. With neither side the visitor must record no call. One more case with an empty Left and a filled Right under Unknown should confirm that the empty Left is still the one handed over.

@@ -2,7 +2,9 @@
  * Captures the difference between two VCompanyRevisionInfoCollection values. Child diffs live in a
  * DiffList kept in the base property map under one key, which the constructor creates and the
  * CompanyRevisionInfo property reads and replaces. A visitor of the diff model sees this object,
- * while a visitor of the element model is handed one of the compared collections.
+ * while a visitor of the element model is handed one of the compared collections: the one the
+ * result points to, or the other one when that side is missing. If neither side has a collection,
+ * the visitor of the element model is not called.
  */
 using System;
 using System.Linq;
@@ -30,15 +32,34 @@
 				mProperties["CompanyRevisionInfoCollection"] = value;
 			}
 		}
+		// Null when there is no collection on the left side, whatever the result says.
 		public new VCompanyRevisionInfoCollection Left
 		{
 			get { return mLeft as VCompanyRevisionInfoCollection; }
 			set { mLeft = value; }
 		}
+		// Null when there is no collection on the right side, whatever the result says.
 		public new VCompanyRevisionInfoCollection Right
 		{
 			get { return mRight as VCompanyRevisionInfoCollection; }
 			set { mRight = value; }
+		}
+		// The collection that stands for this diff in the element model. The result only sets the
+		// order of preference: Right first for Added, Left first for every other result, Unknown
+		// included. The other side steps in when the preferred one is missing. An empty collection
+		// counts as present. Null only when neither side has a collection.
+		private VCompanyRevisionInfoCollection VisitedCollection
+		{
+			get
+			{
+				VCompanyRevisionInfoCollection left = Left;
+				VCompanyRevisionInfoCollection right = Right;
+				if (Result == DiffResult.Added)
+				{
+					return right ?? left;
+				}
+				return left ?? right;
+			}
 		}
 		public CompanyRevisionInfoCollectionDiff(VCompanyRevisionInfoCollection left, VCompanyRevisionInfoCollection right, DiffResult result)
 			: base(left,right,result)
@@ -68,12 +89,12 @@
 		}
 		public override void Accept(VOdxElementVisitor visitor)
 		{
-			// An Added result is visited through Right; every other result, Unknown included, goes
-			// to Left, which can be null.
-			if (Result == DiffResult.Added)
-				visitor.VisitCompanyRevisionInfoCollection(Right);
-			else
-				visitor.VisitCompanyRevisionInfoCollection(Left);
+			// Without a collection on either side there is nothing to visit in the element model.
+			VCompanyRevisionInfoCollection collection = VisitedCollection;
+			if (collection != null)
+			{
+				visitor.VisitCompanyRevisionInfoCollection(collection);
+			}
 		}
 		public CompanyRevisionInfoCollectionDiff(VCompanyRevisionInfoCollection left, VCompanyRevisionInfoCollection right)
 			: this(left, right, DiffResult.Unknown)
